NameString is harder to read and trust than it should be. The getter takes a raw pointer to the name bytes without holding them in place, which is only sound when the struct does not live in movable memory. The setter repeats the buffer size as two unrelated-looking literals. Make both accessors clear and sound, with accepted names, returned text and the size error unchanged.

The getter gets its pointer by calling Unsafe.AsPointer on a reference to the first element of AtkUnitBase._name, casts the result to byte*, and hands it to CreateReadOnlySpanFromNullTerminated. Nothing in that expression pins the memory. For an addon in native memory that does no harm, because the garbage collector never moves it. For a copy of the struct that sits in a managed object or array, the collector may move the bytes while the pointer still refers to the old address. The reader also has to unpick a cast, an AsPointer and an index just to see that this is "a pointer to the name".

The setter has a smaller problem of the same sort. It compares the encoded length with 31 and then reports 32, so one fact, the size of the buffer, appears as two literals, and only the comment connects them. It also goes back to AtkUnitBase._name for each write, although the Name property directly above already exposes those bytes as a span.

For the getter I want a fixed statement over Name. That is the language's own way of saying that an address must hold for a while, and it works wherever the struct lives. I keep CreateReadOnlySpanFromNullTerminated, so the terminator is found exactly as it is now and the returned text is the same. For the setter I give the size one name, a private constant beside the base field, and write the check as byte count greater than or equal to that constant. I considered taking the limit from the span's Length, but the value also goes to ThrowStringSizeTooLarge, and a constant converts just as the literal 32 does whatever integer type that helper takes. I keep counting before encoding as well, because a single try-style encode could leave part of a rejected name in the buffer.

The boundary has to stay where it is. A name that encodes to 31 bytes passes today because 31 > 31 is false, and it passes afterwards because 31 >= 32 is false. A 32-byte name is rejected both ways, with the same "NameString" and 32 passed to the helper. "SalvageDialog" encodes to 13 bytes, so it is written and the zero lands at index 13 under both forms. The limit still counts bytes and not characters: sixteen "é" characters make 32 bytes and are refused, while fifteen make 30 and are accepted.

A test should pin down those two boundary lengths, the multi-byte case, and that a rejected value leaves the earlier name untouched. It should also set "SalvageDialog" and then "Salvage" and read back exactly "Salvage", which shows that the terminator at index 7 hides the leftover bytes. The pinning itself is hard to provoke reliably in a test, so I would rely on reading the code for that. No signature changes, so callers should need no adjustment.

@@ -26,6 +26,11 @@
     /// address. Placing anything before it would shift every forwarded access.
     /// </summary>
     [FieldOffset(0x000)] public AtkUnitBase AtkUnitBase;
+
+    /// <summary>
+    /// Size in bytes of the base's name buffer, including the byte reserved for the terminator.
+    /// </summary>
+    private const int NameCapacity = 32;
 
     /// <summary>
     /// Each wrapper is inlined and passes its arguments and result through unchanged, so calling it
@@ -139,18 +144,24 @@
     public Span<byte> Name => AtkUnitBase._name;
 
     public string NameString {
-        get => Encoding.UTF8.GetString(MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)Unsafe.AsPointer(ref AtkUnitBase._name[0])));
+        get {
+            // The bytes stay pinned until the string has been built from them.
+            fixed (byte* namePtr = Name) {
+                return Encoding.UTF8.GetString(MemoryMarshal.CreateReadOnlySpanFromNullTerminated(namePtr));
+            }
+        }
         set {
-            // The limit counts encoded bytes, not characters, and keeps the last of 32 bytes for
-            // the terminator. "SalvageDialog" encodes to 13 bytes and is accepted, while a 40-byte
-            // string throws before anything is written.
-            if (Encoding.UTF8.GetByteCount(value) > 31)
-                ThrowHelper.ThrowStringSizeTooLarge("NameString", 32);
-            int written = Encoding.UTF8.GetBytes(value.AsSpan(), AtkUnitBase._name);
+            // The limit counts encoded bytes, not characters, and keeps the last byte of the
+            // buffer for the terminator. "SalvageDialog" encodes to 13 bytes and is accepted,
+            // while a 40-byte string throws before anything is written.
+            if (Encoding.UTF8.GetByteCount(value) >= NameCapacity)
+                ThrowHelper.ThrowStringSizeTooLarge(nameof(NameString), NameCapacity);
+            Span<byte> name = Name;
+            int written = Encoding.UTF8.GetBytes(value.AsSpan(), name);
             // GetBytes returns the number of bytes written, so the 13-byte example puts the zero
             // at index 13. Without it, leftover bytes from a longer earlier name would follow the
             // new text and be read back by the getter.
-            AtkUnitBase._name[written] = 0;
+            name[written] = 0;
         }
     }
 
